Enemy fighters can only patrol a fixed route of exactly six waypoints, set through the pathN1 to pathN6 slots. A level that wants a shorter or longer patrol has to repeat waypoints or leave slots empty, and leaving any slot empty sends the fighter straight at the player. The public FighterPath array looks like the place to set a route, but patrolling ignores it. Fighters should follow a FighterPath route of any length, in order or at random according to setPath. Fighters that do not set FighterPath should behave exactly as they do now.

Patrolling today is built entirely around six fixed slots. Update only starts Patroling when EnemyState is "Nutral" and every one of pathN1 to pathN6 is assigned. Patroling then works with the counter next or the drawn pathQ, both limited to the numbers 1 to 6, and starts one of the coroutines Path1 to Path6. Each of those coroutines is the same step aimed at a different field. The class also declares a public GameObject[] FighterPath, which is what a designer would reach for to lay out a route in the inspector, but nothing in Patroling reads it.

The six-slot rule causes trouble for routes that are not exactly six points long. Start checks whether any pathN slot is missing, and if so it points all six, including the ones that were assigned, at the Player-tagged object, so a fighter given three waypoints ends up patrolling straight into the player. Six waypoints is an arbitrary number and the fighter's own job is flying a patrol, so the route length should be whatever the level needs.

I will make FighterPath a real route. If the array holds at least one entry and every entry is assigned, Patroling follows it. Otherwise it falls back to the six pathN fields, unchanged. "Every entry assigned" is the same all-or-nothing rule the six slots already use. It also means a waypoint destroyed during play turns the custom route off instead of handing a dead reference to the movement step. I will put that test in a small helper, HasCustomPath, so that the gate in Update and the branch in Patroling cannot drift apart.

I considered replacing the six slots with the array outright and deleting Path1 to Path6. That would be the tidier code. But pathN1 to pathN6 are public fields that scenes and prefabs probably already fill in, and the task is to add an option, not to migrate existing content. So the six-slot path stays exactly as it is, and the array is an opt-in alternative. A null FighterPath, which is the default for any fighter created in code, makes HasCustomPath false, so those fighters keep today's behaviour.

For the movement step I will add one coroutine, PathTo, which takes the waypoint as a parameter. Its body is Path1's body with pathN1 replaced by the parameter. It sets path true, turns with Quaternion.Lerp at Time.deltaTime * 0.3, translates forward at moveSpeed and clears path within 5 units. I am not adding more copies of Path1, because an array of arbitrary length cannot be handled with one coroutine per slot. Reusing the same turn rate and arrival radius keeps a custom route's flight identical to a six-slot one.

Progress along the array needs its own index. Reusing next would confuse the two routes, because next counts from 1 to 6 and starts at 6 so that it wraps to 1. I will add a private routeIndex, zero-based and starting at -1, so the first advance on the ordered route lands on entry 0. This mirrors how next = 6 makes waypoint 1 the first leg. Like next and pathQ, the index only moves when path is false, that is, when the previous waypoint was reached or no leg has begun.

On the ordered route (setPath true), routeIndex is incremented and wraps to 0 once it reaches FighterPath.Length. On the random route, routeIndex is drawn with Random.Range(0, FighterPath.Length). The int overload excludes the maximum, so every entry can come up and the index never goes past the end. pathN is documented as the public copy of the randomly drawn waypoint number, and it is written only on the random route. I will keep that meaning by writing routeIndex + 1 there, so it still reads as a waypoint number starting at 1.

One edge case needs a guard. The path flag is shared between both routes. If a fighter is partway to a pathN waypoint, path is true, and FighterPath is then filled in at runtime, routeIndex would still be -1 and indexing the array would throw. The same happens if the array shrinks below routeIndex. So before the branch I force path to false whenever routeIndex is negative or not less than FighterPath.Length. The next step then advances or redraws to a valid index. Switching the other way needs nothing new: next and pathQ keep whatever values they had, which is today's behaviour.

Here is an example with FighterPath holding three assigned objects A, B and C and setPath true. Today the array is ignored. If the pathN slots are empty, Start points them all at the player and the fighter flies at the player. With the new lines, routeIndex goes from -1 to 0 and the fighter steers toward A. Once within 5 units, path clears and the next step moves it to 1 (B), then 2 (C). Then 3 wraps to 0 and the loop repeats. With setPath false, each arrival draws 0, 1 or 2 and pathN shows 1, 2 or 3.

A second example is the same fighter with FighterPath of length 2 where one entry is unassigned. HasCustomPath returns false, so the gate in Update depends on the six slots exactly as it does today, and Patroling takes the existing setPath branches. Nothing about this fighter's behaviour changes.

The gate in Update becomes "Nutral" and either HasCustomPath() or all six pathN slots assigned. Without this, a fighter whose slots are empty would never start Patroling at all. In practice Start has usually redirected such slots to the player, but they stay null when no Player-tagged object existed at Start, and the custom route must still run in that case.

Several comments become false and need fixing. The class header says the fighter patrols six waypoint objects and lists the fields that hold progress; it should describe the choice between FighterPath and the pathN slots and include routeIndex. The comment in Start says a missing slot makes patrolling fly at the player, which is no longer true when a complete FighterPath supplies the route. The Patroling summary should mention the custom route. FighterPath itself gets a summary, since it is now a real option.

Nothing else changes. Health, damage, the aggro phases and EMP are untouched, and EMP still suppresses the new route because the branch sits inside the existing if (!EMP). The callers that toggle EMP, set Health or moveSpeed, or read EnemyState, Health and MaxHealth compile and behave as before.

A test should pin down several things. A fighter with a null or empty FighterPath patrols exactly as now. A fully assigned three-entry array visits entries 0, 1, 2 and then 0 again on the ordered route. On the random route pathN stays between 1 and FighterPath.Length. An array with one unassigned entry falls back to the six slots. Filling FighterPath while path is true from a six-slot leg does not throw an index error.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy fighter. Each frame it checks its health, measures its distance to the
- * Player-tagged object and picks a behaviour: farther than 60 units it patrols six waypoint
- * objects, and closer it alternates between circling "FighterLock" points and diving at
- * "FighterAttack" points while firing. Every behaviour is a coroutine started anew each frame that
- * does one short step, so progress lives in the fields path, next, thinkCircle, navePoint,
- * attackPoint, attackTimer and target rather than in the coroutines. EMP suppresses both
- * behaviours, and damage per weapon tag is looked up in DamageDatabase.
+ * Player-tagged object and picks a behaviour: farther than 60 units it patrols a route of
+ * waypoint objects, taken from FighterPath when every entry of that array is assigned and from
+ * the six pathN fields otherwise, and closer it alternates between circling "FighterLock" points
+ * and diving at "FighterAttack" points while firing. Every behaviour is a coroutine started anew
+ * each frame that does one short step, so progress lives in the fields path, next, routeIndex,
+ * thinkCircle, navePoint, attackPoint, attackTimer and target rather than in the coroutines. EMP
+ * suppresses both behaviours, and damage per weapon tag is looked up in DamageDatabase.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,17 @@
     //movement variables
     private float rateOfFire = 0.2f;
     public float moveSpeed = 5;
+    /// <summary>
+    /// Optional patrol route of any length. When it holds at least one entry and every entry is
+    /// assigned, Patroling follows it instead of pathN1 to pathN6, in order or at random as
+    /// setPath chooses. Otherwise the six pathN fields are used as before.
+    /// </summary>
     public GameObject[] FighterPath;
+    /// <summary>
+    /// Zero-based position in FighterPath of the waypoint being flown to. Starts at -1 so the first
+    /// advance on the ordered route lands on entry 0.
+    /// </summary>
+    private int routeIndex = -1;
     /// <summary>
     /// Passed to AddForce for each shot spawned by FireMidGun.
     /// </summary>
@@ -104,7 +115,8 @@
     void Start()
     {
         // If any waypoint is unassigned, all six, including the assigned ones, are pointed at the
-        // Player-tagged object, so patrolling then flies at the player.
+        // Player-tagged object, so patrolling then flies at the player unless a fully assigned
+        // FighterPath supplies the route instead.
         if (!pathN1 || !pathN2 || !pathN3 || !pathN4 || !pathN5 || !pathN6)
         {
             if (GameObject.FindGameObjectWithTag("Player"))
@@ -123,6 +135,22 @@
         if (go)
             DamageDatabase = go.GetComponent<weaponDamageDatabase>();
         playerObject = GameObject.Find("Player");
+    }
+
+    /// <summary>
+    /// True when FighterPath holds at least one entry and none of its entries is unassigned or
+    /// destroyed, so Patroling can follow it instead of the six pathN fields.
+    /// </summary>
+    bool HasCustomPath()
+    {
+        if (FighterPath == null || FighterPath.Length == 0)
+            return false;
+        foreach (GameObject waypoint in FighterPath)
+        {
+            if (!waypoint)
+                return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -157,7 +185,7 @@
             }
 
             //Behaviors
-            if(EnemyState == "Nutral" && pathN1 && pathN2 && pathN3 && pathN4 && pathN5 && pathN6)
+            if(EnemyState == "Nutral" && (HasCustomPath() || (pathN1 && pathN2 && pathN3 && pathN4 && pathN5 && pathN6)))
             {
                 StartCoroutine(Patroling());
             }
@@ -208,17 +236,41 @@
     }
 
     /// <summary>
-    /// One patrol step. The ordered route advances next, and the random route draws a new pathQ
-    /// from 1 to 6, only when path is false, meaning the previous waypoint was reached or no leg
+    /// One patrol step. With a usable FighterPath, routeIndex advances through the array or is
+    /// drawn at random, and PathTo moves one step toward that entry. Otherwise the ordered route
+    /// advances next, and the random route draws a new pathQ from 1 to 6. In both cases the
+    /// index changes only when path is false, meaning the previous waypoint was reached or no leg
     /// has begun. The matching PathN coroutine then moves one step.
     /// </summary>
     IEnumerator Patroling()
     {
         if (!EMP)
         {
+            if (HasCustomPath())
+            {
+                // A leg begun on the six-slot route, or an array that shrank, leaves routeIndex
+                // outside FighterPath, so a new waypoint is picked before indexing it.
+                if (routeIndex < 0 || routeIndex >= FighterPath.Length)
+                    path = false;
+                if (setPath)
+                {
+                    if (!path)
+                    {
+                        routeIndex++;
+                        if (routeIndex >= FighterPath.Length)
+                            routeIndex = 0;
+                    }
+                }
+                else if (!path)
+                {
+                    routeIndex = Random.Range(0, FighterPath.Length);
+                    pathN = routeIndex + 1;
+                }
+                StartCoroutine(PathTo(FighterPath[routeIndex]));
+            }
             // Trace: with next at 6 and path false, next becomes 7 and wraps to 1. Path1 then runs
             // and keeps path true until the fighter is within 5 units of pathN1.
-            if (setPath)
+            else if (setPath)
             {
                 if (!path) {
                     next++;
@@ -263,6 +315,21 @@
     }
 
     /// <summary>
+    /// One frame of movement toward waypoint, an entry of FighterPath. It is the same step as
+    /// Path1: the same slow turn, forward travel at moveSpeed and clearing path within 5 units.
+    /// </summary>
+    IEnumerator PathTo(GameObject waypoint)
+    {
+        path = true;
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(waypoint.transform.position - transform.position), Time.deltaTime * 0.3f);	//Look at Target
+        transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+        float dist = Vector3.Distance(waypoint.transform.position, transform.position);
+        if (dist <= 5.0f)
+            path = false;
+        yield return null;
+    }
+
+    /// <summary>
     /// One frame of movement toward pathN1. The fighter turns Time.deltaTime * 0.3 of the remaining
     /// angle (about 0.5% per frame at 60 fps) and moves forward at moveSpeed units per second along
     /// its own facing. Because the turn is so slow, it can travel a wide arc before lining up. Path
